When a bitwise or shift result is saved to a bit output, BuildSave can pick a word-sized unit such as ORW, XORW, NEG, SHL or SHR, or leave a bit-only output to the general defaults. The recovered ladder then shows a word operation writing to a bit, which is not what the program does. Such saves should come out as SETB whenever the output can be used as BOOL and is either typed BOOL or unable to hold the requested type. Word and double word outputs, and outputs that cannot be BOOL, should keep the units they get today.

The operator switch in BuildSave picks a unit type from value.EnumOper, and for ORR, LSL, LSR and MVN the only question it asks about the destination, apart from the CLZ test in LSR, is whether datatype is DWORD. If it is, the double word unit is chosen; if not, the word unit is. BOOL is not DWORD, so a bit destination lands in the word branch with everything else. EOR does the same, with one extra test in front for an all-ones second operand.

That two-way split is the cause. It treats "not DWORD" as "WORD", although BuildSave is called with BOOL as well as WORD and DWORD. There is a second way to reach the same fault: the caller asks for WORD or DWORD, but the output symbol can only be a bit. Nothing in these cases checks whether the symbol can hold the type it is given, so the result is again a word unit aimed at a bit.

Take an ORR saved to a bit M0 with datatype BOOL. Under the present lines the DWORD test fails and the choice is ORW. Under the new lines SavesToBit sees BOOL, confirms that M0 is usable as BOOL, and the choice is SETB. If the output is a register D0 asked for as DWORD, and it can hold that type, SavesToBit returns false and the choice is ORD both before and after.

The right shift is the case that persuades me this matters in ordinary code. The usual Thumb way to test for zero is a CLZ followed by a shift right by 5. With an input of 0, CLZ gives 32 and the shift gives 1; with an input of 4, CLZ gives 29 and the shift gives 0. The result is a truth value, not a shifted word. The present lines keep a CLZ unit only when the CLZ operand resolves to the output itself. For a test of D0 saved to M0 the symbols differ, so the code goes on to SHR. With the new check it becomes SETB, which matches what the instructions compute.

I keep the CLZ test ahead of the new check. When the operand and the output are the same symbol, the break still leaves with CLZ chosen, and that more specific result must not be swallowed by SETB. The comment there says that any other case stays a shift, which stops being true, so it has to say that other cases go on to the checks that follow.

For EOR the order is the other way round: the bit check comes before the all-ones test. Today an EOR with 0xffffffff into a BOOL output passes that test, fails the DWORD test and is chosen as NEG, a word complement. With any other second operand it is chosen as XORW. Both are wrong for a bit, and asking about the output first settles both at once. For a word output the all-ones test still decides between the complement and the exclusive or.

ORN, BIC and ASR are slightly different, because they choose no unit and leave the decision to the defaults further on. Their comment says those are a BOOL default and a move default, so a BOOL datatype is probably served well already. The gap is a bit-only output asked for as WORD or DWORD, which misses the BOOL default and ends as a move. I give these three their own case with the same check. When it is false they still choose nothing and fall through to the defaults as they do now. ADC, SBC, RSB and UDIV are arithmetic, so they stay in the group that chooses nothing.

The condition goes into one private method because six cases need exactly the same answer, and writing it out six times is how such cases drift apart. It returns false at once when datatype is not BOOL and the output can hold it. Otherwise the answer is whether the output is usable as BOOL. A symbol that could serve as either a word or a bit therefore stays a word target when a word is asked for and accepted.

One alternative is to turn every unit into SETB after the switch when datatype is BOOL. I decide against it because it would also catch the CLZ unit and the arithmetic operators, whose results on a bit are a separate question. Another is to throw when an output fits neither the requested type nor BOOL. That would stop builds that get through today, so SavesToBit returns false for such outputs and the existing choice stands, imperfect as it may be.

The visible effect is limited to the unit chosen. A caller saving one of these operators to a bit now gets SETB where it used to get a word unit or a move. SETB probably needs only the output, with the condition coming from the rest of the network, so the operands of the old word unit no longer appear on it. That is the intended difference, but it is worth checking on a real network that the condition really is drawn there. No public signature changes, and the new method is private to the class.

I rely on CanAsDataType being a plain question about a symbol with no effect on the network. Its name and its boolean answer suggest so, but I should confirm it, since it now runs for more saves than before. For a BOOL datatype it is asked once, and for other types a second time only when the first answer is no.

Tests should pin the choice per operator. ORR, EOR, MVN, LSL and LSR saved to a bit as BOOL should give SETB, including EOR with 0xffffffff and the CLZ shift whose operand differs from the output. The CLZ shift onto its own symbol should still give CLZ. ORN, BIC and ASR asked for as WORD on a bit-only output should give SETB. Each operator on a register as WORD and as DWORD should keep its present unit, and an output that cannot be BOOL should keep its present result without a new exception.

@@ -141,7 +141,10 @@
 				#endregion
 				case Enum_DAThumb.ORR:
 					#region OR
-					if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.ORD;
+					// A bit output cannot take a word result, so the word units are left for outputs
+					// that really hold a word or double word.
+					if (this.SavesToBit(net, output, datatype)) enumunittype = Enum_ILadUnitType.SETB;
+					else if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.ORD;
 					else enumunittype = Enum_ILadUnitType.ORW;
 					break;
 				#endregion
@@ -149,7 +152,13 @@
 					#region EOR
 					// XOR with all ones flips every bit, e.g. 0x0000000F ^ 0xFFFFFFFF =
 					// 0xFFFFFFF0, so it maps to NEG or NEGD, the same units MVN maps to below.
-					if (value.Items[1].E == Enum_DADAmulateValue.Integer && value.Items[1].Binary == 0xfffffffful)
+					// A bit output has no word to flip or combine, so it is settled before the
+					// all-ones test.
+					if (this.SavesToBit(net, output, datatype))
+					{
+						enumunittype = Enum_ILadUnitType.SETB;
+					}
+					else if (value.Items[1].E == Enum_DADAmulateValue.Integer && value.Items[1].Binary == 0xfffffffful)
 					{
 						if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.NEGD;
 						else enumunittype = Enum_ILadUnitType.NEG;
@@ -163,7 +172,9 @@
 				#endregion
 				case Enum_DAThumb.LSL:
 					#region LSL
-					if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.SHLD;
+					// A shift saved to a bit only decides whether that bit is on.
+					if (this.SavesToBit(net, output, datatype)) enumunittype = Enum_ILadUnitType.SETB;
+					else if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.SHLD;
 					else enumunittype = Enum_ILadUnitType.SHL;
 					break;
 				#endregion
@@ -171,7 +182,7 @@
 					#region LSR
 					// A right shift of a CLZ result becomes a single CLZ unit when the CLZ operand
 					// resolves to the output symbol itself. The break leaves the switch with CLZ
-					// chosen; any other case stays a shift.
+					// chosen; any other case goes on to the bit and shift checks that follow.
 					if (value.Items[0].EnumOper == Enum_DAThumb.CLZ)
 					{
 						arg0 = this.GetValueSymbol(0, value.Items[0].Items[0], entry, net, Enum_IValDataType.BOOL);
@@ -181,14 +192,29 @@
 							break;
 						}
 					}
-					if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.SHRD;
+					// CLZ(x) >> 5 is 1 only when x is 0, so on a bit output it is a zero test and not
+					// a shifted word. Other right shifts saved to a bit are conditions as well.
+					if (this.SavesToBit(net, output, datatype)) enumunittype = Enum_ILadUnitType.SETB;
+					else if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.SHRD;
 					else enumunittype = Enum_ILadUnitType.SHR;
 					break;
 				#endregion
 				case Enum_DAThumb.MVN:
 					#region MVN
-					if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.NEGD;
+					// NEG and NEGD complement a whole word, which a bit output cannot hold.
+					if (this.SavesToBit(net, output, datatype)) enumunittype = Enum_ILadUnitType.SETB;
+					else if (datatype == Enum_IValDataType.DWORD) enumunittype = Enum_ILadUnitType.NEGD;
 					else enumunittype = Enum_ILadUnitType.NEG;
+					break;
+				#endregion
+				case Enum_DAThumb.ORN:
+				case Enum_DAThumb.BIC:
+				case Enum_DAThumb.ASR:
+					#region ORN BIC ASR
+					// No word unit is chosen for these. Only a bit output is settled here, so that
+					// one asked for as WORD or DWORD does not end as a move; the rest fall to the
+					// defaults below.
+					if (this.SavesToBit(net, output, datatype)) enumunittype = Enum_ILadUnitType.SETB;
 					break;
 				#endregion
 				// These operators choose no unit here, so they fall to the BOOL or move defaults
@@ -197,9 +223,6 @@
 				case Enum_DAThumb.SBC:
 				case Enum_DAThumb.RSB:
 				case Enum_DAThumb.UDIV:
-				case Enum_DAThumb.ORN:
-				case Enum_DAThumb.BIC:
-				case Enum_DAThumb.ASR:
 					break;
 				default: break;
 			}
@@ -366,6 +389,22 @@
 				#endregion
 				default: break;
 			}
+		}
+
+		/// <summary>
+		/// True when a bitwise or shift result saved to output has to drive a bit: datatype is
+		/// BOOL or output cannot hold datatype, and output is usable as BOOL. An output that
+		/// cannot be BOOL gives false, so BuildSave keeps its usual choice for it.
+		/// </summary>
+		private bool SavesToBit(LadNet net, string output, Enum_IValDataType datatype)
+		{
+			// An output that holds the word type asked for stays a word target, even when it
+			// could be used as a bit as well.
+			if (datatype != Enum_IValDataType.BOOL && this.CanAsDataType(net, output, datatype))
+			{
+				return false;
+			}
+			return this.CanAsDataType(net, output, Enum_IValDataType.BOOL);
 		}
 
 		/// <summary>
